A property called "Due Date" can be entered when a variable is added in the expression tester, and it becomes %VDueDate. When the workflow's property bag holds its entry as "Due Date", that variable silently evaluates to null. It should return the entry's value, so that expressions built this way work. Exact names must still win, and if several spaced names fit equally, the result stays null.

The two halves of this extension disagree about spaces. GetTokenTextForUserEnteredValue strips them, because the registered %V pattern has no room for a space, so "Due Date" turns into "%VDueDate". GetPropertyValue then receives a property name and passes it unchanged to TryGetValue. Nothing remembers that a space was dropped, so a bag keyed "Due Date" misses and the method falls through to null. An author sees an empty value and no error, which is hard to trace back to the name.

Take a bag with one entry, "Due Date" holding "2024-05-01". Asked for "DueDate", the present lookup returns null. With the new lookup the direct attempt still misses, but the entries are then compared with their spaces removed, "Due Date" reduces to "DueDate", and "2024-05-01" comes back. For a bag keyed "Amount", asking for "Amount" succeeds on the direct attempt both before and after, and the scan never starts.

I could let the token carry the space instead, but that means altering the variable syntax, and a space inside a name would make it unclear where a variable ends within a larger expression. Refusing spaces at entry would only move the problem, since the spaced property would remain unreachable. Resolving at lookup time leaves the token text as it is and also helps expressions already written with the squeezed name. Both sides should share one rule for turning a property name into its variable form, so I put it in a small ToVariableName helper on ContextImpl and have the tester call it too; otherwise the two could drift apart again.

The direct match has to come first, so a bag with both "DueDate" and "Due Date" keeps returning the former, even when its stored value is null. If there is no direct match and two entries such as "Due Date" and "D ueDate" both reduce to the requested name, picking one would depend on enumeration order, so I return null, which is what happens today. The comparison is ordinal; if a bag's own lookup ignores case, the scan will not, and a spaced name must then be written with its real casing. The cast to IDictionary<string, object> still throws for a bag that does not implement it.

The cost is one pass over the entries, and only on a miss. Task execution and the message handler both build contexts from a property bag, so both gain the new result. The bag must support enumeration, which any normal dictionary does, but it still has to be checked that no bag implementation does something expensive or unsupported there. Tests should pin down the spaced entry being found, the direct name winning, the ambiguous pair giving null, an absent name giving null, and the tester still producing "%VDueDate" for "Due Date".

@@ -111,8 +111,9 @@
 				public string GetTokenTextForUserEnteredValue(string userEnteredValue)
 				{
 					// Spaces are removed, so a user entry of "Due Date" becomes the token
-					// "%VDueDate"; the registered %V pattern contains no space.
-					return "%V" + userEnteredValue.Replace(" ", string.Empty);
+					// "%VDueDate"; the registered %V pattern contains no space. The lookup in
+					// ContextImpl applies the same rule to find the "Due Date" entry again.
+					return "%V" + ContextImpl.ToVariableName(userEnteredValue);
 				}
 			}
 
@@ -165,14 +166,40 @@
 
 			public object GetPropertyValue(string propertyName)
 			{
-				object val;
-
 				// The bag must also implement IDictionary<string, object>, or this cast throws
 				// InvalidCastException; a missing key yields null rather than an exception.
-				if (((IDictionary<string, object>)_propertyBag).TryGetValue(propertyName, out val))
+				var entries = (IDictionary<string, object>)_propertyBag;
+
+				object val;
+				if (entries.TryGetValue(propertyName, out val))
 					return val;
 
-				return null;
+				// A token cannot contain spaces, so "DueDate" may stand for an entry that is
+				// stored as "Due Date".
+				object match = null;
+				bool found = false;
+				foreach (KeyValuePair<string, object> entry in entries)
+				{
+					if (ToVariableName(entry.Key) != propertyName)
+						continue;
+
+					// Several entries fit equally well; do not let their order decide.
+					if (found)
+						return null;
+
+					match = entry.Value;
+					found = true;
+				}
+
+				return match;
+			}
+
+			/// <summary>
+			/// Gets the form in which a property name is written after the %V prefix
+			/// </summary>
+			public static string ToVariableName(string propertyName)
+			{
+				return propertyName.Replace(" ", string.Empty);
 			}
 		}
 	}
